The shop decides which select button is greyed out with a twelve-branch if/else chain that repeats the same eleven assignments in every branch. It is long, easy to get wrong when a car is added, and it ignores any stored "Cars" value outside 0 to 11. With such a value no button is updated, so car 1's select button stays disabled from Start while every other button keeps whatever state it had.

The shop should handle all the select buttons as one collection. A stored choice that names no car should fall back to the default car 0, be saved that way, and show car 0 as selected. Valid choices must behave exactly as they do now.

Each frame, `SelectedCar` reads "Cars" into `selected` and runs a separate `if (selected == 0)` followed by an `if`/`else if` chain for 1 to 11. Every branch sets `selectCar` and all eleven numbered select buttons. Only the button whose number matches gets `false`, and the rest get `true`. The twelve blocks differ in a single line each, so the method is about two hundred lines of near-copies. A typo in one of them, such as a `false` on the wrong button, would be very hard to spot.

The real defect is the gap the doc comment already admits. A value outside 0 to 11 matches no branch, so every button keeps its state from the last frame. On the first frame that state comes from Start, which sets `selectCar1.interactable = false`, and from however the buttons were set up in the scene. With "Cars" = 12 or "Cars" = -1, car 1's select button therefore stays disabled until a valid choice is stored, even though car 1 is not the choice, and nothing marks any car as chosen. The stored value also goes on to the "Game" scene through `Play`, which `AD` calls through `Shop.instance.Play()` as well, so the shop is displaying a choice that no car matches.

Such a value cannot come from this class's own handlers, which only write 0 to 11. It can come from saved data written by an older build, by another scene, or by hand. The shop is the place where the player sees and changes the choice, so it is the natural place to repair it.

I want a single table of the select buttons, where index N is the button of car N. `selectCar` sits at index 0 because 0 already means "the car behind selectCar". The inspector fields `selectCar` to `selectCar11` must stay as they are, because the scene wires them and the example scene builder assigns `shop.selectCar` directly. So the table is a private array built in Start from those fields, not a new serialized field. Turning the public fields into an array would break every existing scene reference.

With the table, `SelectedCar` becomes a bounds check plus a loop that sets `selectButtons[i].interactable = (i != selected)`. This reproduces each old branch exactly. For a valid `selected`, the matching index gets `false` and every other index gets `true`, which is what each of the twelve blocks did by hand.

For the fallback I considered only painting car 0 as selected without touching PlayerPrefs. That would leave the shop and the game disagreeing, since the shop would show car 0 while "Game" reads 12. Writing 0 back to "Cars" keeps them consistent, and 0 is also what `PlayerPrefs.GetInt` returns for a missing key, so it is already the game's idea of the default car. The write only happens when the value is out of range. On the next frame the value is 0 and the branch is skipped, so this is not a per-frame write. The stored format stays a plain int under the same key.

The bounds come from the table itself, `selected < 0 || selected >= selectButtons.Length`. This accepts 0 to 11 and rejects 12 and anything negative. It also keeps the check tied to the number of buttons instead of a separate literal that could drift.

Start also uses the table. The eleven `selectCarN.gameObject.SetActive(false)` lines become a loop from index 1. It deliberately skips index 0, because the old code never hid `selectCar` and `ActiveCar` exists to show it. I keep `selectCar1.interactable = false` and its comment. The first `SelectedCar` call now overwrites it in every case, but removing it is unrelated to this task, and it still describes the state before the first Update.

Visibility is not affected. `SelectedCar` still sets only `interactable`, and it still sets it on hidden buttons just as the old branches did, because `ValidButtonCarN`, `ValidButtonCar3`/7/11, `TextCarPriceADS` and `ActiveCarN` decide `SetActive`. The table has to be built before anything calls `SelectedCar`. The only caller is Update, which runs after Start, so building it at the top of the hide section in Start is enough. `SelectedCar` is public, but its only caller is this class's Update. A Shop copy that Awake destroys never gets as far as needing it.

Several comments become stale and need mending. The class header says SelectedCar greys out the stored car's button. It should also say that an unknown value is reset to 0. The `selected` field comment lists 0 to 11 and should state the reset. The select-button field comment says the interactable state comes from SelectedCar and can mention that this goes through the table. The Update comment says SelectedCar only sets interactable flags, which is no longer the whole truth, since it may now write "Cars" once. The `SelectCar` handler comment can note that 0 is also the fallback target. SelectedCar's own summary must lose the sentence about buttons keeping their old state.

Two examples. With "Cars" = 4, the old chain takes the `selected == 4` branch: `selectCar4` is disabled, and `selectCar`, `selectCar1` to `selectCar3` and `selectCar5` to `selectCar11` are enabled. Under the loop, 4 is within 0 to 11, so `selectButtons[4]`, which is `selectCar4`, gets `false` and the other eleven get `true`, the same result. With "Cars" = 12, the old code matches nothing. `selectCar1` stays disabled from Start, every other select button keeps its earlier state, and "Cars" remains 12. Under the new lines, 12 is not less than the table length of 12, so `selected` becomes 0 and "Cars" is saved as 0. The loop then disables `selectCar` and enables `selectCar1` to `selectCar11`.

The boundaries need attention in both directions. "Cars" = 11 must still disable only `selectCar11`, since index 11 is the last valid slot. "Cars" = 0 must still disable only `selectCar`, because the old code handled 0 in its own `if` and the loop must not treat it specially.

A test should pin down several things. The table order must be exactly `selectCar`, then `selectCar1` through `selectCar11`, because a swapped entry would grey out the wrong car. Every value from 0 to 11 must produce exactly one disabled button, at the matching index. Values 12 and -1 must leave "Cars" at 0 and `selectCar` disabled. After the reset, the next frame must not write "Cars" again. Finally, Start must still hide `selectCar1` to `selectCar11` and leave `selectCar` untouched.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start loads those values, fills the price labels and hides every numbered select
  * button. Each frame, Update reloads the ad count, works out every car's buy and select buttons
  * from the balance, owned flags and ad count, and then calls SelectedCar to grey out the button of
- * the car stored under "Cars". Eight cars are bought with coins through BuyCarN, which saves the
+ * the car stored under "Cars", resetting a value that names no car to 0. Eight cars are bought
+ * with coins through BuyCarN, which saves the
  * new balance, the owned flag and the new choice at once. Cars 3, 7 and 11 unlock once the ad
  * count reaches their threshold, and exitShop or Play save the balance before loading another
  * scene.
@@ -52,7 +53,7 @@
     private int money = 0;
     /// <summary>
     /// Mirror of the "Cars" key, reread every frame by SelectedCar; 0 stands for the car behind
-    /// selectCar, and 1 to 11 stand for the numbered cars.
+    /// selectCar, and 1 to 11 stand for the numbered cars. Any other stored value is reset to 0.
     /// </summary>
     private int selected = 0;
     public Text moneyText;
@@ -106,7 +107,7 @@
     /// <summary>
     /// selectCar picks car 0, and selectCar1 to selectCar11 pick the numbered cars. Their
     /// visibility comes from Start, ValidButtonCarN and ActiveCarN, and their interactable state
-    /// from SelectedCar.
+    /// from SelectedCar, which reaches them through selectButtons.
     /// </summary>
     public Button selectCar;
     public Button selectCar1;
@@ -122,6 +123,12 @@
     public Button selectCar11;
 
     /// <summary>
+    /// Built in Start from selectCar and selectCar1 to selectCar11, so index N is the select
+    /// button of car N and its length is the number of valid "Cars" values.
+    /// </summary>
+    private Button[] selectButtons;
+
+    /// <summary>
     /// Read from "ADs" in Start and again every frame; this class only ever assigns it from
     /// PlayerPrefs.
     /// </summary>
@@ -167,22 +174,23 @@
         isCar10Sold = PlayerPrefs.GetInt("Car10");
         isCar11Sold = PlayerPrefs.GetInt("Car11");
 
+        // Index N holds the select button of car N; index 0 is selectCar, the car stored as 0.
+        selectButtons = new Button[]
+        {
+            selectCar, selectCar1, selectCar2, selectCar3, selectCar4, selectCar5, selectCar6,
+            selectCar7, selectCar8, selectCar9, selectCar10, selectCar11
+        };
+
         // Car 1's select button starts disabled; SelectedCar sets all of them each frame.
         selectCar1.interactable = false;
         // This also hides again any ad-car select button that TextCarPrice turned on above. On the
         // first Update, ValidButtonCarN shows the buttons of owned coin cars again, and
-        // ValidButtonCar3, 7 and 11 show those of unlocked ad cars.
-        selectCar1.gameObject.SetActive(false);
-        selectCar2.gameObject.SetActive(false);
-        selectCar3.gameObject.SetActive(false);
-        selectCar4.gameObject.SetActive(false);
-        selectCar5.gameObject.SetActive(false);
-        selectCar6.gameObject.SetActive(false);
-        selectCar7.gameObject.SetActive(false);
-        selectCar8.gameObject.SetActive(false);
-        selectCar9.gameObject.SetActive(false);
-        selectCar10.gameObject.SetActive(false);
-        selectCar11.gameObject.SetActive(false);
+        // ValidButtonCar3, 7 and 11 show those of unlocked ad cars. The loop starts at 1, so
+        // selectCar keeps its visibility.
+        for (int i = 1; i < selectButtons.Length; i++)
+        {
+            selectButtons[i].gameObject.SetActive(false);
+        }
 
         // SelectedCar overwrites this from "Cars" on the first Update, so the reset only matters
         // before then.
@@ -214,7 +222,7 @@
 
 
         // Runs last each frame and sets only the interactable flags of the select buttons, not
-        // whether they are visible.
+        // whether they are visible. It writes "Cars" only when the stored value names no car.
         SelectedCar();
     }
 
@@ -222,214 +230,25 @@
     /// Greys out the select button of the car stored under "Cars" and enables all the others, so
     /// the current choice cannot be picked again. For example, "Cars" = 4 leaves selectCar4
     /// disabled and selectCar plus the other ten buttons clickable. A stored value outside 0 to 11
-    /// matches no branch, and every button keeps its state from the last frame.
+    /// names no car, so it is saved back as 0 and selectCar is greyed out instead; for example,
+    /// "Cars" = 12 becomes 0.
     /// </summary>
     public void SelectedCar()
     {
         selected = PlayerPrefs.GetInt("Cars");
 
-        // 0 is handled by this separate if; the else-if chain below starts at 1, so 0 matches only
-        // here.
-        if (selected == 0)
-        {
-            selectCar.interactable = false;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-        }
-        if (selected == 1)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = false;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 2)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = false;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-        }
-        else if (selected == 3)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = false;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-        }
-        else if (selected == 4)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = false;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 5)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = false;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 6)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = false;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 7)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = false;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 8)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = false;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 9)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = false;
-            selectCar10.interactable = true;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 10)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = false;
-            selectCar11.interactable = true;
-
-        }
-        else if (selected == 11)
-        {
-            selectCar.interactable = true;
-
-            selectCar1.interactable = true;
-            selectCar2.interactable = true;
-            selectCar3.interactable = true;
-            selectCar4.interactable = true;
-            selectCar5.interactable = true;
-            selectCar6.interactable = true;
-            selectCar7.interactable = true;
-            selectCar8.interactable = true;
-            selectCar9.interactable = true;
-            selectCar10.interactable = true;
-            selectCar11.interactable = false;
-
+        // A value with no matching button falls back to car 0, the same car a missing key reads
+        // as, and is saved so that the next scene reads the same choice.
+        if (selected < 0 || selected >= selectButtons.Length)
+        {
+            selected = 0;
+            PlayerPrefs.SetInt("Cars", selected);
+        }
+
+        // Exactly one button, the one at the chosen index, is disabled.
+        for (int i = 0; i < selectButtons.Length; i++)
+        {
+            selectButtons[i].interactable = (i != selected);
         }
     }
 
@@ -872,7 +691,8 @@
 
     /// <summary>
     /// The select handlers only store a choice; SelectedCar reads it on the next frame and greys
-    /// out the matching button. This one stores 0, the car behind selectCar.
+    /// out the matching button. This one stores 0, the car behind selectCar, which is also the
+    /// choice SelectedCar falls back to when "Cars" names no car.
     /// </summary>
     public void SelectCar()
     {
